The first Show call reads the user type from the registry three times: twice for its own access check and once more while building the palette's tabs. The gate and the tab layout should rest on a single reading, so they cannot disagree and the redirect logic is simpler to follow.

Show calls IsUserBraraniasStaff in two separate conditions. The first turns a non-staff Hoods request into Import. The second rejects every other non-staff request except Import. If the palette set does not exist yet, Show then calls InitializePalette, and that method calls IsUserBraraniasStaff again to decide between the full layout and the Import-only one. So a first Show costs three registry reads. Nothing ties them together. If the value changed between the gate and the build, a request the gate let through as staff could land on an Import-only palette, and Activate would then clamp the index onto the wrong tab.

I want to read the value once at the top of Show and pass it to InitializePalette as a parameter. I considered storing the result in a field, but the palette set is static and shared while the view models belong to the instance. A field would add one more piece of state whose lifetime nobody could see. A parameter keeps the decision local to the call that builds the palette. Once the value sits in a local, the two negated checks fold into one `if (!isStaff)` block. The Hoods redirect becomes its first branch, and the rejection of anything other than Import becomes the else branch. That is the same logic, stated once.

The public IsUserBraraniasStaff stays as it is, so its existing test keeps passing. The check itself, its registry path and the compared value do not change. InitializePalette is private, and Show is its only caller, so changing its signature is safe. An already-built palette is still reused unchanged, as before. I fold the comments on the two checks into one comment on the new block and add a short comment on why the value is read once.

Here are two examples. A non-staff Show(Hoods) used to read the registry twice in Show and once in InitializePalette. Now it reads once and calls InitializePalette(false). The index still becomes Import (6), only Import is added, and 6 > 1 clamps Activate to 0, as today. A staff Show(SupplyAir) with no palette now reads once, builds all seven tabs through InitializePalette(true), and activates 1. A test should pin that a non-staff Show(Export) still shows the message and returns false without creating a palette.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Initialize the Brarania Palette
         /// </summary>
-        private bool InitializePalette()
+        private bool InitializePalette(bool isStaff)
         {
             // This early return keeps a second palette set from being built. A later instance's
             // view models are therefore never attached to any tab.
@@ -147,7 +147,7 @@
                 // The order of the AddVisual calls matters, because Show passes the Tabs value as
                 // the palette index. For staff, Hoods=0 through Import=6 match the seven tabs
                 // added. For other users only Import is added, at index 0.
-                if (IsUserBraraniasStaff())
+                if (isStaff)
                 {
                     // users with type 783158345 are Brarania's users 
                     // and can use all functionalities
@@ -192,19 +192,24 @@
         /// </summary>
         public bool Show(Tabs index)
         {
-            // A non-staff request for Hoods is redirected to Import, so it opens the Import tab
-            // instead of reaching the message below.
-            if (!IsUserBraraniasStaff() && index == Tabs.Hoods)
-            {
-                index = Tabs.Import;
-            }
-
-            // Every other non-staff request except Import shows the message and returns false
-            // before any palette is created.
-            if (!IsUserBraraniasStaff() && index != Tabs.Import)
-            {
-                ShowFeatureNotAvailableMessage();
-                return false;
+            // The user type is read once, so the access check and the tab layout built on first
+            // use rest on the same value.
+            bool isStaff = IsUserBraraniasStaff();
+
+            if (!isStaff)
+            {
+                // A non-staff request for Hoods is redirected to Import, so it opens the Import
+                // tab. Every other request except Import shows the message and returns false
+                // before any palette is created.
+                if (index == Tabs.Hoods)
+                {
+                    index = Tabs.Import;
+                }
+                else if (index != Tabs.Import)
+                {
+                    ShowFeatureNotAvailableMessage();
+                    return false;
+                }
             }
 
             // This stays true when the palette already exists, so only a failed first creation
@@ -212,7 +217,7 @@
             bool initialized = true;
             if (paletteSet == null)
             {
-                initialized = InitializePalette();
+                initialized = InitializePalette(isStaff);
             }
 
 
